The pointer gets stuck when it is re-aimed while it is animating. Every placement after the first one is pulled back to the old spot by the loop that is still running. The arrow also does not follow a target that moves, for example inside a scroll view, because the target it was aimed at is stored but never used again. Calls that aim at a canvas or world position also animate along whatever direction an earlier target call left behind.

The wanted behaviour:
- Each call places the pointer and animates it in the direction that call asked for.
- A pointer aimed at a UI element stays beside that element while it moves.
- Following is on by default and can be switched off.

Aiming at a transform goes through two steps today. `pointTo(Transform)` stores the target in `currentPointTrans` and the direction in `pointDirection`. It reads the target's world corners, turns their midpoint into canvas coordinates and hands that point to `pointTo(Vector2)`. The Vector2 overload resets the rotation and offsets the point by the image size plus the optional gap. It writes `localPosition` and then calls `startPointImgAnimate`. `pointToWordPos` converts a world point and goes straight to the Vector2 overload.

The first real fault is in `startPointImgAnimate`: it returns at once while `isAnimate` is true. Only `stopPointImgAnimate` or `hidePointImg` clears that flag, and neither placement path calls them. So re-aiming works only the first time. Take an 80x60 image aimed `shang` at (100, 200). It lands at (100, 260) and loops between (100, 310) and (100, 260). If I then aim it at (300, 200), the code writes (300, 260), but the start call returns early. The old loop keeps driving the same RectTransform, so on the next tween update the image is dragged back between the old two points. The new placement never sticks.

The second fault is the direction. The Vector2 overload receives a direction and uses it for placement, but it never stores it. The animation reads `pointDirection`, which only the Transform overload writes. Calling `pointToWordPos` with `zuo` on a fresh controller shows this. In the tests, a world point of (150, 50) with a 40x60 image is expected to end up at (10, 50). It is correctly to the left, but the path it animates on is (10, 100) to (10, 50), a vertical bob meant for `shang`. The arrow does not move toward the point it is aimed at.

The third gap is the feature itself. `currentPointTrans` is public and set on every target call, but nothing reads it afterwards. If the target scrolls, animates or is moved by a layout pass, the arrow keeps pointing at empty space until someone calls `pointTo` again.

I want one internal placement routine that every public entry goes through. That routine will:
- stop the running loop first,
- store the direction and the gap,
- place the image as today,
- start a fresh loop.

Stopping first is the direct cure for the stuck pointer. `stopPointImgAnimate` already kills `tweenPath` and clears `isAnimate`, so the early return in `startPointImgAnimate` no longer blocks. The new path is then built from the position just written. I keep the early return itself. It still protects callers that invoke `startPointImgAnimate` on their own while a loop is running. Only its comment needs to say that placements now stop the loop first.

I considered removing the early return instead. That would leave the old tween alive next to a new one on the same RectTransform, and the two would fight over `localPosition`. Killing before rebuilding is what `stopPointImgAnimate` already exists for. The placement routine is the natural place to call it.

For following, I add a `LateUpdate`. LateUpdate runs after layout and scroll changes made in Update, so the target's corners are current. It needs the target's centre without the side effects of `pointTo(Transform)`, so I move the corner-to-centre arithmetic into its own helper. The helper fills `_corners` the same way as before, so the radius calculation in `pointTo(Transform)` keeps working from the same corners. The log lines about radius and centre stay in the Transform overload, so a following pointer does not log them every frame.

LateUpdate needs the gap as well as the direction to re-place the arrow, so the placement routine also stores the offset. It also stores the last centre it aimed at. Re-placing happens only when the centre has moved more than a public `followThreshold`, which defaults to half a canvas unit. A still target therefore costs one corner read per frame and never restarts the tween. LateUpdate does nothing when any of these is true:
- `followTarget` is off,
- there is no target,
- the image is missing or hidden,
- the target is inactive in the hierarchy.

A destroyed target compares equal to null in Unity, so it drops out through the same check.

Restarting the loop on every frame of a scroll would reset the tween to its first path point each time. The arrow would freeze 50 units out from the target for as long as the scroll lasts. So following carries the phase across the restart. Before stopping, I read the running tween's elapsed time within the current pass. After the new loop is built, I `Goto` that time with play on. Normal re-aiming from the public calls starts at phase zero, as it does today. Only the follow path asks to keep the phase. `IsActive`, `Elapsed` and `Goto` are DOTween tween extensions, from the same library as the `DOLocalPath` and `SetLoops` calls already in use.

Some behaviour changes that callers will notice:
- A fixed position has nothing to follow. Without clearing the target, an earlier target would pull the pointer back on the next frame. So the public `pointTo(Vector2)`, and through it `pointToWordPos`, now sets `currentPointTrans` to null.
- That clear comes after the existing null check on `pointImg`, so a call with no image still changes nothing.
- `pointTo(Transform)` calls the placement routine directly rather than the public Vector2 overload, so it keeps its target. Callers that check `currentPointTrans` after aiming at a transform still get that transform.
- `pointToWordPos` with `zuo` at (150, 50) still lands at (10, 50). Its loop now runs between (-40, 50) and (10, 50), toward the point it was aimed at.

`hidePointImg` keeps the stored target. Following simply pauses while the image is inactive and resumes after the next explicit aim re-shows it, so I leave that method alone. `_radius` is still computed only for target calls and only logged; that does not change. The xia rotation comment still holds, because the placement routine still zeroes the rotation before flipping.

Nothing outside the file changes. `ins`, `pointImg`, `currentPointTrans` and the three public aiming methods keep their names and signatures. `followTarget` and `followThreshold` are new public fields with defaults, so existing scene data still loads. Following is on by default because that is the behaviour asked for. A scene that wants the old static arrow can switch it off per instance.

A test should pin down the following:
- Aim at one position, then aim at another while the first loop is alive. The tween's path should start from the second position, and the image should not return to the first.
- Aim with `zuo` through `pointToWordPos`. The loop's outer point should lie to the left, not above.
- Aim at a transform, then at a position. `currentPointTrans` should be null.
- In play mode, aim at a target, move the target by more than the threshold and let a frame pass. The image should sit beside the new centre.
- Move the target by less than the threshold. Neither the image nor the tween should be touched.

@@ -1,9 +1,11 @@
 /*
  * Places a pointer image beside a UI target in this canvas's local coordinates and loops a short
  * back-and-forth tween on it. pointTo(Transform) finds the target's centre from its world corners
- * and passes it to pointTo(Vector2), which offsets it by the image size plus an optional gap,
- * positions the image and starts the tween. Only the Transform overload sets pointDirection, so
- * pointToWordPos and direct Vector2 calls animate along the last stored direction.
+ * and places the image beside it; pointTo(Vector2) and pointToWordPos place it beside a fixed
+ * canvas position and drop any earlier target. Every placement offsets the point by the image size
+ * plus an optional gap, stores the direction and gap, stops the running loop and starts a new one
+ * along that direction. While followTarget is set, LateUpdate re-places the image whenever the
+ * current target's centre moves more than followThreshold canvas units, keeping the loop's phase.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,25 @@
 		LinPoinImgCtr.ins = this;
 	}
 
+	private void LateUpdate()
+	{
+		if (!this.followTarget || this.currentPointTrans == null || this.pointImg == null)
+		{
+			return;
+		}
+		if (!this.pointImg.gameObject.activeSelf || !this.currentPointTrans.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		Vector2 center = this.GetTargetCenter(this.currentPointTrans);
+		if (Vector2.Distance(center, this.lastTargetCenter) <= this.followThreshold)
+		{
+			return;
+		}
+		this.lastTargetCenter = center;
+		this.placePointImg(center, this.pointDirection, this.pointOffset, true);
+	}
+
 	public void hidePointImg()
 	{
 		this.stopPointImgAnimate();
@@ -29,22 +50,27 @@
 	public void pointTo(Transform targetTrans, LinDirection direction = LinDirection.shang, int offset = -1)
 	{
 		this.currentPointTrans = targetTrans;
-		this.pointDirection = direction;
 		this.pointImg.gameObject.SetActive(true);
-		targetTrans.GetComponent<RectTransform>().GetWorldCorners(this._corners);
+		Vector2 center = this.GetTargetCenter(targetTrans);
 		RectTransform component = base.gameObject.GetComponent<RectTransform>();
-		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0 and 2
-		// are diagonal and _radius is half the canvas-space diagonal.
+		// GetTargetCenter has filled _corners with bottom-left, top-left, top-right, bottom-right,
+		// so corners 0 and 2 are diagonal and _radius is half the canvas-space diagonal.
 		this._radius = Vector2.Distance(this.WorldToCanvasPos(component, this._corners[0]), this.WorldToCanvasPos(component, this._corners[2])) / 2f;
 		Debug.LogError("banjing = " + this._radius);
+		Debug.LogError("center = " + center);
+		this.lastTargetCenter = center;
+		this.placePointImg(center, direction, offset, false);
+	}
+
+	private Vector2 GetTargetCenter(Transform targetTrans)
+	{
+		targetTrans.GetComponent<RectTransform>().GetWorldCorners(this._corners);
 		// The centre is corner 0 plus half the bottom edge and half the left edge; corners
 		// spanning x 100..300 and y 50..150 give (200, 100).
 		float x = this._corners[0].x + (this._corners[3].x - this._corners[0].x) / 2f;
 		float y = this._corners[0].y + (this._corners[1].y - this._corners[0].y) / 2f;
 		Vector3 wordPos = new Vector3(x, y);
-		Vector2 center = this.WorldToCanvasPos(component, wordPos);
-		Debug.LogError("center = " + center);
-		this.pointTo(center, direction, offset);
+		return this.WorldToCanvasPos(base.gameObject.GetComponent<RectTransform>(), wordPos);
 	}
 
 	public void pointToWordPos(Vector3 wordPos, LinDirection direction = LinDirection.shang, int offset = -1)
@@ -59,6 +85,25 @@
 		{
 			return;
 		}
+		// A fixed canvas position has nothing to follow, so any earlier target is dropped.
+		this.currentPointTrans = null;
+		this.placePointImg(pos, direction, offset, false);
+	}
+
+	private void placePointImg(Vector2 pos, LinDirection direction, int offset, bool keepPhase)
+	{
+		// keepPhase carries the running loop's position within its 1 second pass over to the new
+		// loop, so following a moving target does not snap the image back to the outer point.
+		float phase = 0f;
+		if (keepPhase && this.isAnimate && this.tweenPath != null && this.tweenPath.IsActive())
+		{
+			phase = this.tweenPath.Elapsed(false);
+		}
+		// Stopping first clears isAnimate, so startPointImgAnimate below builds a path from the new
+		// position instead of leaving the old loop to drag the image back to the previous spot.
+		this.stopPointImgAnimate();
+		this.pointDirection = direction;
+		this.pointOffset = offset;
 		this.pointImg.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 		Vector2 size = this.pointImg.GetComponent<RectTransform>().rect.size;
 		float x = pos.x;
@@ -91,12 +136,16 @@
 		Debug.LogError("linPointImg - x = " + x.ToString() + "  + y = " + y.ToString());
 		this.pointImg.GetComponent<RectTransform>().localPosition = new Vector3(x, y, 0f);
 		this.startPointImgAnimate();
+		if (phase > 0f && this.tweenPath != null)
+		{
+			this.tweenPath.Goto(phase, true);
+		}
 	}
 
 	public void startPointImgAnimate()
 	{
-		// Returns early while a loop runs, so a new path is built only after stopPointImgAnimate
-		// or hidePointImg has cleared isAnimate.
+		// Returns early while a loop runs. Every placement stops the old loop before calling this,
+		// so each pointTo, pointToWordPos or follow step builds a fresh path from its own position.
 		if (this.isAnimate)
 		{
 			return;
@@ -164,11 +213,21 @@
 
 	private LinDirection pointDirection;
 
+	private int pointOffset = -1;
+
+	private Vector2 lastTargetCenter;
+
 	private Vector3[] _corners = new Vector3[4];
 
 	private float _radius;
 
 	public Transform currentPointTrans;
+
+	// When set, a pointer aimed with pointTo(Transform) stays beside its target as it moves.
+	public bool followTarget = true;
+
+	// Smallest movement of the target's centre, in canvas units, that re-places the pointer.
+	public float followThreshold = 0.5f;
 
 	private bool isAnimate;
 
